The FX972 tests can only take channel 1's sensor readings away for a whole session, from before the first tick. Nothing covers readings that stop after a good tick, whether the temperature list fills again once they return, or a setting changed while they are missing. The test named for "no sensor error" never checks the error status, nor that a reply was really filtered. The stand-in should be able to drop channel 1's readings at any point in a running session and restore them, and these cases should be pinned down.

The session class either puts the reply filter between MainProc and the communicator or leaves it out. It decides once, in the constructor, from the withoutChannel1Readings flag: the filter is built only when the flag is true, and otherwise MainProc gets the bare communicator. So a test can only say "channel 1 has no readings, ever" or "channel 1 always has readings". Switching halfway through a session is impossible, because by then the choice is baked into the FxCommunicator that MainProc was created with.

That leaves a gap in what the suite exercises. With the filter on from the start, MainProc never holds a channel 1 reading, so the test cannot tell "the list is empty because nothing was read" from "the list is emptied when a reading goes missing". It also cannot show that the list fills again when the station's readings come back. Both matter for a bench where the sensor line can drop out and recover while the loop keeps polling.

The existing test AGripChannelWithoutAReadingIsNoSensorError has a second weakness. It checks the grip, the empty channel 1 list and channel 2's list, but nothing about errors, although its name is about errors. It also never proves the filter acted: an empty list would look the same if the reply had been empty for some other reason. The constructor comment says the first good tick sets the overall error to NONE, then channel 1's, then channel 2's last, and the session only returns once channel 2's is NONE. So by the time the test body runs, channel 1's error status was set to NONE on a tick that saw no channel 1 reading. Asserting that is what the name promises.

I want the filter always present and switchable. The session gets a Readings property holding the wrapper, and MainProc always talks through it. The wrapper gets an IsDropping switch: when it is off, every reply passes through untouched; when it is on, the all-sensor reply is rebuilt exactly as today. The constructor keeps its withoutChannel1Readings parameter and only uses it to set IsDropping before Run starts. The existing call with withoutChannel1Readings: true behaves as before, and the first tick already sees the filter.

Readings is a property, not a field, on purpose. ChangeNoticeReachesTheModel finds Modify, Channel and System with typeof(Session).GetField(model), and the comment on the six model objects says they are the public fields. A property keeps GetField from ever returning the filter, and keeps the "six public fields" description true. Its type is the private nested wrapper class. That compiles because Session is private in the same outer class, so the property is no more visible than its type.

Switching makes one thing unsafe that was harmless before. SendCmd reads subCommand[0] and subCommand[1] without a check, and its comment says subCommand must hold at least two bytes. Until now only the one test that asked for the filter ran through it. With the wrapper always in place, every command of every session passes through SendCmd. A shorter sub-command on any other command would then throw inside MainProc's task instead of reaching the line. So the sensor-read test becomes a length check first: a null or short sub-command is simply not the all-sensor read. The comment that demands two bytes has to go.

IsDropping is written on the test thread and read in GetResponse on MainProc's worker task, so it is backed by a volatile field. _isSensorRead stays a plain field because it is set and read on that one task. A switch can land between a SendCmd and its GetResponse. One reply may then be treated by the old setting, which is harmless because every test waits for a result rather than counting replies.

To make "the filter really acted" checkable, the wrapper counts the replies it rewrites. The count goes up with Interlocked.Increment in GetResponse, after the early return for other commands and for the switch being off. FilteredReplies reads it with Volatile.Read. Both come from System.Threading, which the file already imports. The count is a test aid only; the bytes MainProc receives are the same as before.

Take one all-sensor reply holding records 01, 02, 03 and 04, 28 characters in all. In a plain session today there is no wrapper, and MainProc gets the 28 characters. With the flag set today, it gets 14 characters, records 03 and 04, with LEN 20 and size 18. Under the new lines, a plain session still hands the 28 characters through, because IsDropping is false, and FilteredReplies stays 0. Once a test sets IsDropping, the next such reply comes out as the same 14-character frame with LEN 20 and size 18, and FilteredReplies becomes 1. Clearing the switch returns to the 28-character pass-through.

A short sub-command, say a single 0x02, throws IndexOutOfRangeException today if it goes through the wrapper. Under the new lines it sets _isSensorRead to false, and the reply passes through untouched.

The first new test starts a plain session. It checks that nothing was filtered and that channel 1's list is the first tick's "0350C". Then it switches dropping on and waits for a filtered reply together with an empty channel 1 list. After that it asserts what the from-the-start test shows: the grip sensor is still 1, channel 1's error status is NONE, and channel 2 still reads "0320C". Finally it switches dropping off and waits for "0350C" to come back. The wait after switching on also requires FilteredReplies above 0, so an unrelated empty list cannot end it early.

The second new test goes next to the setting-temperature test. It drops channel 1's readings and sets channel 1's setting temperature to 400 through SetSettingTemp on a fresh object, as the neighbouring test does. It waits for 400 to come back into the model, and checks that the list is still empty, which holds because every sensor reply keeps being filtered. Then it restores the readings and waits for "0400C". The handshake test notes that each reading equals its channel's setting temperature, and SetPreset shows channel 2's reading follow a new setting. So channel 1's reading probably follows 400 the same way; the test pins that down.

The sharpened old test gains two assertions before its existing ones: FilteredReplies is above 0, and Channel1ErrorStatus is NONE. None of its checks loosen. The file's header comment and the constructor's doc comment now describe the always-present, switchable filter, and the wrapper's summary says the records are dropped only while IsDropping is set. The Dispose path is unchanged: Line.Stop still receives the bare communicator, as the comment beside the wrapper says.

@@ -6,6 +6,8 @@
  * line into the station, and polls with WaitFor until the model shows it. CopyOf makes detached
  * copies through the parameter-file functions, and tests edit those before passing them to a Set
  * method. Dispose hands the token source, the run task and the communicator to Line.Stop.
+ * MainProc always talks through a filter that can drop channel 1's readings from the all-sensor
+ * reply, either from the first tick or from any point at which a test switches it on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
             public readonly SystemParameterNotifyPropertyChanged System = new SystemParameterNotifyPropertyChanged();
             public readonly AutoCalibrationNotifyPropertyChanged AutoCalibration = new AutoCalibrationNotifyPropertyChanged();
             public readonly ModifyResultNotifyPropertyChanged Modify = new ModifyResultNotifyPropertyChanged();
+            /// <summary>
+            /// The filter between MainProc and the line. It is a property rather than a field, so
+            /// the GetField lookup in ChangeNoticeReachesTheModel only ever finds the six models.
+            /// </summary>
+            public WithoutChannel1Readings Readings { get; }
             private readonly DeviceCommunicator _communicator;
             /// <summary>
             /// The same source goes to Run both as the source and as its token, and to Line.Stop on
@@ -63,7 +70,8 @@
 
             /// <summary>
             /// With withoutChannel1Readings set, every all-sensor reply loses channel 1's records
-            /// before MainProc sees it.
+            /// from the first tick on. Otherwise the filter starts switched off and passes every
+            /// reply through until a test sets Readings.IsDropping.
             /// </summary>
             public Session(bool withoutChannel1Readings = false)
             {
@@ -71,9 +79,10 @@
                 var logger = LoggerGetter.Get(Path.Combine(Path.GetTempPath(), "fx972-station-tests.log"), SourceLevels.Warning);
                 _communicator = DeviceCommunicator.Create(logger, Line.HostPort, 1000);
                 // Only MainProc's side goes through the wrapper; Dispose still receives the bare
-                // _communicator.
-                IDeviceCommunicator line = withoutChannel1Readings ? new WithoutChannel1Readings(_communicator) : _communicator;
-                var mainProc = MainProc.Create(new FxCommunicator(line), logger, Sensor, Status, Channel, System, AutoCalibration, Modify);
+                // _communicator. The wrapper is always in place so that any session can switch it
+                // on later, and the switch is set before Run starts so the first tick sees it.
+                Readings = new WithoutChannel1Readings(_communicator) { IsDropping = withoutChannel1Readings };
+                var mainProc = MainProc.Create(new FxCommunicator(Readings), logger, Sensor, Status, Channel, System, AutoCalibration, Modify);
                 // Run is started on a worker task so that the constructor can go on to wait for
                 // its first tick.
                 _run = Task.Run(() =>
@@ -95,7 +104,10 @@
             public void Dispose() => Line.Stop(_tokenSource, _run, _communicator);
         }
 
-        /// <summary>The station's replies, less channel 1's readings (sensor codes 01, 02) in the all-sensor reply.</summary>
+        /// <summary>
+        /// The station's replies, less channel 1's readings (sensor codes 01, 02) in the all-sensor
+        /// reply while IsDropping is set.
+        /// </summary>
         private sealed class WithoutChannel1Readings : IDeviceCommunicator
         {
             /// <summary>
@@ -106,23 +118,43 @@
             /// Set again on each SendCmd, so only the reply to the command just sent is filtered.
             /// </summary>
             private bool _isSensorRead;
+            /// <summary>
+            /// Written on the test thread and read on MainProc's task, hence volatile.
+            /// </summary>
+            private volatile bool _isDropping;
+            private int _filteredReplies;
 
             public WithoutChannel1Readings(IDeviceCommunicator line) { _line = line; }
 
+            /// <summary>
+            /// Whether channel 1's records are dropped. A change applies from the next reply; the
+            /// reply to a command already sent may still follow the old setting.
+            /// </summary>
+            public bool IsDropping
+            {
+                get { return _isDropping; }
+                set { _isDropping = value; }
+            }
+
+            /// <summary>How many all-sensor replies have had channel 1's records dropped so far.</summary>
+            public int FilteredReplies => Volatile.Read(ref _filteredReplies);
+
             public void SendCmd(byte[] commandCode, byte[] subCommand, byte[] dataBytes)
             {
-                // The sub-command bytes 0x02 0x02 mark the all-sensor read. subCommand must hold
-                // at least two bytes.
-                _isSensorRead = subCommand[0] == 0x02 && subCommand[1] == 0x02;
+                // The sub-command bytes 0x02 0x02 mark the all-sensor read. Every session's
+                // commands pass through here, so a shorter sub-command is simply not that read.
+                _isSensorRead = subCommand != null && subCommand.Length >= 2 && subCommand[0] == 0x02 && subCommand[1] == 0x02;
                 _line.SendCmd(commandCode, subCommand, dataBytes);
             }
 
             public byte[] GetResponse()
             {
                 var reply = _line.GetResponse();
-                // Replies to any other command pass through unchanged.
-                if (!_isSensorRead)
+                // Replies to any other command, and every reply while the filter is off, pass
+                // through unchanged.
+                if (!_isSensorRead || !_isDropping)
                     return reply;
+                Interlocked.Increment(ref _filteredReplies);
                 // STX, command, sub-command, LEN, two statuses, the 4-byte size, 7-byte records, BCC, ETX.
                 var records = Encoding.ASCII.GetString(reply, 11, reply.Length - 13);
                 // Records are cut every 7 characters and kept unless their first two characters
@@ -213,11 +245,40 @@
         }
 
         [Fact]
+        public void ChannelReadingsThatStopAfterTheFirstTickLeaveAnEmptyListAndComeBack()
+        {
+            using (var s = new Session())
+            {
+                // The filter starts off, so the first tick reads both channels as usual.
+                Assert.Equal(0, s.Readings.FilteredReplies);
+                Assert.Equal(new[] { "0350C" }, s.Sensor.TemperatureList);
+
+                // From the next all-sensor reply on, channel 1's records are missing. The wait
+                // also needs a filtered reply, so an empty list from any other cause cannot end it.
+                s.Readings.IsDropping = true;
+                WaitFor(() => s.Readings.FilteredReplies > 0 && !s.Sensor.TemperatureList.Any());
+                // As when the readings are missing from the start: the grip stays present, no
+                // sensor error is raised and channel 2 keeps its reading.
+                Assert.Equal(1, s.Status.Channel1GripSensor);
+                Assert.Equal(ErrorStatus.NONE, s.Status.Channel1ErrorStatus);
+                Assert.Equal(new[] { "0320C" }, s.Sensor.Channel2TemperatureList);
+
+                // Once the records come back, a later read fills channel 1's list again.
+                s.Readings.IsDropping = false;
+                WaitFor(() => s.Sensor.TemperatureList.SequenceEqual(new[] { "0350C" }));
+            }
+        }
+
+        [Fact]
         public void AGripChannelWithoutAReadingIsNoSensorError()
         {
             // The session waits for the end of a good tick, which then comes without channel 1's reading.
             using (var s = new Session(withoutChannel1Readings: true))
             {
+                // The tick really ran on a filtered reply, and a missing reading is no sensor
+                // error: that tick set channel 1's error to NONE before channel 2's.
+                Assert.True(s.Readings.FilteredReplies > 0);
+                Assert.Equal(ErrorStatus.NONE, s.Status.Channel1ErrorStatus);
                 // The grip is still reported as present, channel 1's temperature list comes out
                 // empty, and channel 2's reading is unaffected.
                 Assert.Equal(1, s.Status.Channel1GripSensor);
@@ -288,6 +349,27 @@
                 // temperature stays 320 and channel 1's offset stays 0. So neither write reached
                 // the other channel.
                 Assert.Equal(new[] { 320, 0 }, new[] { s.Channel.Channel2SettingTemp, s.Channel.Channel1TempOffset });
+            }
+        }
+
+        [Fact]
+        public void ASettingChangedWhileReadingsAreMissingShowsOnceTheyReturn()
+        {
+            using (var s = new Session())
+            {
+                s.Readings.IsDropping = true;
+                WaitFor(() => s.Readings.FilteredReplies > 0 && !s.Sensor.TemperatureList.Any());
+
+                // The setting still goes over the line and comes back through the poll, while
+                // channel 1 has no reading to show it.
+                s.Channel.SetSettingTemp(new ChannelParameterNotifyPropertyChanged { Channel1SettingTemp = 400 });
+                WaitFor(() => s.Channel.Channel1SettingTemp == 400);
+                Assert.Empty(s.Sensor.TemperatureList);
+
+                // With the records back, channel 1's reading reports the new setting temperature,
+                // as channel 2's does after SetPreset.
+                s.Readings.IsDropping = false;
+                WaitFor(() => s.Sensor.TemperatureList.SequenceEqual(new[] { "0400C" }));
             }
         }
 
